The WebPortal test fixture can leave things behind. A MiveZo.WebPortal.exe that a failing test never stops outlives the run and can disturb the next one through the single-instance lock. If Xvfb does not announce a display in time, it keeps running and the private folder stays in the temp directory. The error then says only that Xvfb did not start, although Xvfb may have said why.

Everything the fixture starts should be gone when it ends, also when its own start-up fails, and the private folder with it. The start-up error should include Xvfb's own error output.

The fixture owns three kinds of things that outlast a method call: the Xvfb process, the private folder, and every program launched through Start. Today Dispose handles only the first two. Start hands the process to the test and keeps no record of it, so whether a MiveZo.WebPortal.exe ever ends depends entirely on the test reaching its own clean-up.

That matters here more than it would for an ordinary helper program. These tests share a single-instance lock, as the collection's own comment says. The tests launch a first copy and then expect a second launch to end by itself and pass its address on. A copy left over from an earlier failure would probably answer that launch instead, and the resulting failure would point at the wrong test or the wrong run.

The second gap is in the constructor. It creates the folder, starts Xvfb, waits up to 20 seconds for a display number, and throws if none arrives. A constructor that throws gives xunit no object to dispose, so Dispose never runs on that path. If Xvfb is merely slow or stuck, it stays alive after the exception. If the Xvfb executable is missing, Process.Start itself throws and the folder, already created, remains.

The third gap sits on the same path. Xvfb's error stream is read by an empty handler, which keeps the pipe from filling but drops every line. Suppose Xvfb exits at once after writing a line about a missing font. ReadLineAsync then yields null, string.IsNullOrEmpty is true, and the message is just "Xvfb did not start." With the new handler the same case gives that sentence followed by the font line. In the good case, where Xvfb prints 99, DISPLAY becomes ":99" both before and after.

For the programs I let the fixture remember what Start launches, rather than asking each test to be more careful. Start is the one place they all pass through, and callers keep the tuple they deconstruct today, so no test has to change. Start is static, so the record has to be static too, and I guard it with a lock in the way this class already guards its output builders. The process is recorded right after it starts, before the handlers are attached, so that nothing in between can lose it.

For the constructor I wrap the whole body in a try whose catch calls Dispose and rethrows. The alternative is to clean up just before the existing throw, but that misses the missing-executable case and anything else that goes wrong between creating the folder and setting DISPLAY. Reusing Dispose also keeps a single description of what tidying up means. It does require Dispose to cope with xvfb still being null, which it is when Process.Start throws. A bare throw keeps the original exception and its stack.

Order matters in Dispose. The programs go first, because they draw on the display and have their registry inside the private folder; Xvfb follows, and the folder is deleted last. Kill on its own returns before the process is necessarily gone, and a program still writing its registry could make Directory.Delete fail with an IOException that is swallowed, leaving the folder after all. So each kill is followed by a wait, limited to five seconds so that a process that refuses to die cannot hang the test run.

Most recorded programs will already have ended, since the tests wait for the second launch to exit. For those HasExited is true, no kill is sent and the wait returns. A test may also have disposed its Process object, in which case asking for HasExited throws InvalidOperationException, and I treat that as nothing left to do. A process can also exit between the check and the kill, which may surface as a Win32Exception, so that is swallowed too. Calling the helper twice on Xvfb, once before building the message and once from the catch, is harmless for the same reasons.

Collecting the error text has one timing trap. The lines arrive on another thread, so the null from standard output can be seen before the last error line is delivered. Building the message at that moment could still lose the explanation. The handler receives a null when the error stream ends, so I use that as a signal, stop Xvfb first so the stream does end, and wait for it for at most five seconds. I avoid the parameterless WaitForExit, which has no limit.

What this does not promise is control over grandchildren. The browser engine probably runs helper processes of its own, and killing the main process reaches them only indirectly. They most likely quit once their parent is gone, but that still has to be checked on a machine that runs these tests. The environment variables and Logging.LogsFolder also stay as the fixture set them.

To pin this down, one check would start a program, leave it running, dispose the fixture, and assert that the process has exited and that Dir no longer exists. Another would put a fake Xvfb on the path that writes a line to its error stream and exits, then assert that the exception contains that line and that no private folder remains. Both need a fixture of their own rather than the shared one, because disposing the shared one would take the display away from the other tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,6 +18,7 @@
     /// Starts an Xvfb display for the windows (in this process and the programs started), points Mono's registry and the
     /// log folder at a private folder, and runs MiveZo.WebPortal.exe from bin/MiveZo (signed, with its kernel32 stand-in).
     /// The programs write their CEF log to the fixed logs folder (Logging.LogsFolder under CommonApplicationData).
+    /// At the end, or when the display does not start, whatever still runs is killed and the private folder is deleted.
     /// </summary>
     public sealed class WebPortalState : IDisposable
     {
@@ -24,23 +27,44 @@
         public static readonly string CefLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             CoreConstants.CompanyName, CoreConstants.ProductName, "Logs", "mivezo-webportal-cef.log");
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mivezo-webportal-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Every program started by Start, so that Dispose can end those a failed test left running.</summary>
+        static readonly List<Process> started = new List<Process>();
         readonly Process xvfb;
 
         public WebPortalState()
         {
-            Directory.CreateDirectory(Dir);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
-            Logging.LogsFolder = Path.Combine(Dir, "logs");
-            xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 1280x800x24")
+            try
             {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            xvfb.ErrorDataReceived += (s, e) => { };
-            xvfb.BeginErrorReadLine();
-            var display = xvfb.StandardOutput.ReadLineAsync();
-            if (!display.Wait(TimeSpan.FromSeconds(20)) || string.IsNullOrEmpty(display.Result))
-                throw new InvalidOperationException("Xvfb did not start.");
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Result.Trim());
+                Directory.CreateDirectory(Dir);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
+                Logging.LogsFolder = Path.Combine(Dir, "logs");
+                var errors = new StringBuilder();
+                var errorsEnded = new ManualResetEventSlim();
+                xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 1280x800x24")
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                });
+                xvfb.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) errorsEnded.Set();
+                    else lock (errors) errors.AppendLine(e.Data);
+                };
+                xvfb.BeginErrorReadLine();
+                var display = xvfb.StandardOutput.ReadLineAsync();
+                if (!display.Wait(TimeSpan.FromSeconds(20)) || string.IsNullOrEmpty(display.Result))
+                {
+                    End(xvfb);
+                    errorsEnded.Wait(TimeSpan.FromSeconds(5));
+                    throw new InvalidOperationException("Xvfb did not start.\n" + Text(errors));
+                }
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Result.Trim());
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts MiveZo.WebPortal.exe with these arguments; its output is drained into the returned builder.</summary>
@@ -52,6 +76,7 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                 WorkingDirectory = Path.GetDirectoryName(Exe)
             });
+            lock (started) started.Add(p);
             p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             p.BeginOutputReadLine();
@@ -92,8 +117,27 @@
 
         public void Dispose()
         {
-            try { xvfb.Kill(); } catch (InvalidOperationException) { }
+            Process[] programs;
+            lock (started)
+            {
+                programs = started.ToArray();
+                started.Clear();
+            }
+            foreach (var p in programs) End(p);
+            if (xvfb != null) End(xvfb);
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Kills the process if it still runs and waits for its end; one its test has disposed is left alone.</summary>
+        static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
         }
 
         static string FindRoot()
